Turning on the off-camera option forces all three of its values onto the camera: the time limit, the first-player rule and the kill-or-teleport choice. A designer who wants to alter just one must copy the camera's other two settings by hand, and those copies go stale when the camera is retuned. Let each value be left alone individually, on activation and deactivation. Components already set up must behave as before.

The off-camera group is all or nothing. When `changeCameraKillOrTeleportPlayerOffCam` is set, `Activate` saves and then overwrites `MaxTimeOffCam`, `CameraTeleportEvenFirstPlayerOff` and `PlayerOffCamAreKilled` together, and `Deactivate` writes all three back. There is no way to say that only one of them matters. Whatever sits in the other two component fields goes to the camera, including values nobody chose on purpose, such as a time of 0 or an unticked box.

Take a camera with a time limit of 5, the first-player rule true and killing false, where the designer only wants killing on. With the other fields left at 0 and false, the present code gives the camera 0, false and true. To avoid that, the designer has to type 5 and tick the first-player box on this component, and repeat that whenever the camera's own values change. With the time and the first-player rule marked as kept, the new code leaves the camera at 5, true and true, and `Deactivate` only puts killing back to false.

I add one keep flag per value and do not split the group flag into three change flags. Three new change flags would start out false on components that already exist, so their off-camera settings would silently stop applying. A keep flag that is false by default means the opposite: anything already set up still overwrites and restores all three values. I also decide against a special number such as a negative time meaning "unchanged", because it would have no counterpart for the two booleans. The new fields use the same `ShowOnCondition` on the group flag as their neighbours, so they should appear only when the group is on. The value field beside a ticked keep flag stays displayed but is ignored, which I find acceptable.

`Deactivate` needs the same conditions as `Activate`. If it restored a kept value anyway, it would undo a change made by something else in between: should the time go from 5 to 8 while this component is active, an unconditional restore would pull it back to 5 although this component never touched it. With the flag set, 8 stays. Saving remains unconditional in `Activate`, because reading the values is simple and the saved fields then always hold what the camera had at that activation, even if a keep flag is flipped before deactivation. The comment above the saves says each value is overwritten, so it has to be reworded.

Ticking all three flags makes the group do nothing, which is harmless. A test should pin down three cases: no keep flag set, where all three values are overwritten and then restored; one flag set, where only that value is untouched after both calls; and a kept value altered between the calls, which must survive deactivation.

@@ -29,6 +29,15 @@
     public bool cameraTeleportOrKillEvenFirstPlayer = false;
     [ShowOnCondition("changeCameraKillOrTeleportPlayerOffCam", false)]
     public bool playerOffCamAreKilled;
+
+    // A ticked keep flag leaves that off-camera value of the camera alone, both on Activate and on
+    // Deactivate. The matching new value above is then ignored.
+    [ShowOnCondition("changeCameraKillOrTeleportPlayerOffCam", false)]
+    public bool keepCurrentTimeOffCam = false;
+    [ShowOnCondition("changeCameraKillOrTeleportPlayerOffCam", false)]
+    public bool keepCurrentTeleportOrKillEvenFirstPlayer = false;
+    [ShowOnCondition("changeCameraKillOrTeleportPlayerOffCam", false)]
+    public bool keepCurrentPlayerOffCamAreKilled = false;
 
     private BrownianMotion.PositionMoveParams oldMotionMove;
     private BrownianMotion.RotationMoveParams oldMotionRotate;
@@ -65,15 +74,25 @@
         }
         if (changeCameraKillOrTeleportPlayerOffCam)
         {
-            // Each of the three off-camera values is saved just before it is overwritten.
+            // Each of the three off-camera values is saved, then overwritten unless its keep flag
+            // is set.
             lastTimeToKillPlayerOffCam = cam.MaxTimeOffCam;
-            cam.MaxTimeOffCam = timeToKillPlayerOffCam;
+            if (!keepCurrentTimeOffCam)
+            {
+                cam.MaxTimeOffCam = timeToKillPlayerOffCam;
+            }
 
             lastCameraKillEveryOneValue = cam.CameraTeleportEvenFirstPlayerOff;
-            cam.CameraTeleportEvenFirstPlayerOff = cameraTeleportOrKillEvenFirstPlayer;
+            if (!keepCurrentTeleportOrKillEvenFirstPlayer)
+            {
+                cam.CameraTeleportEvenFirstPlayerOff = cameraTeleportOrKillEvenFirstPlayer;
+            }
 
             lastCameraKillValue = cam.PlayerOffCamAreKilled;
-            cam.PlayerOffCamAreKilled = playerOffCamAreKilled;
+            if (!keepCurrentPlayerOffCamAreKilled)
+            {
+                cam.PlayerOffCamAreKilled = playerOffCamAreKilled;
+            }
         }
 
         if (changeCanTakeInterpolateTriggerDuringCine)
@@ -103,9 +122,18 @@
         }
         if (changeCameraKillOrTeleportPlayerOffCam)
         {
-            cam.MaxTimeOffCam = lastTimeToKillPlayerOffCam;
-            cam.CameraTeleportEvenFirstPlayerOff = lastCameraKillEveryOneValue;
-            cam.PlayerOffCamAreKilled = lastCameraKillValue;
+            if (!keepCurrentTimeOffCam)
+            {
+                cam.MaxTimeOffCam = lastTimeToKillPlayerOffCam;
+            }
+            if (!keepCurrentTeleportOrKillEvenFirstPlayer)
+            {
+                cam.CameraTeleportEvenFirstPlayerOff = lastCameraKillEveryOneValue;
+            }
+            if (!keepCurrentPlayerOffCamAreKilled)
+            {
+                cam.PlayerOffCamAreKilled = lastCameraKillValue;
+            }
         }
 
         if (changeCanTakeInterpolateTriggerDuringCine)
